When the game pauses, the audio manager keeps running. Delays and fades advance on unscaled time, looping music and long effects keep playing, and the only lever is the global volume, which silences them but does not stop them. Resuming then picks up wherever the sounds happen to be.

I want a real audio pause. Sounds playing at the moment of the pause should freeze and later continue from where they stopped, chosen by music or sfx category. Sounds started during the pause, such as menu clicks, must still play normally.

The manager drives every tracked playback object from its own Update. It walks the entries in sounds and hands each one Time.unscaledDeltaTime, and the comment there says this is deliberate, so delays and fades keep moving while Time.timeScale is 0. Each entry's Update then calls AudioUpdate on its instances. Untracked sounds go through PlayOneShot on the shared source. Nothing in this path knows about a pause. The only global control is the pair of static volumes, musicVolume and sfxVolume. From what I know of the program, the pause screen probably sets musicVolume to 0 or 1 to hush the music, and it also fires "number" events while it is open.

A volume of zero is not a pause. A looping track keeps advancing in the background, a delayed effect still fires on schedule, and a fade-out that began just before the pause finishes unheard. When the player resumes, the music comes back at some arbitrary point and effects that should have been heard are already gone. Changing timeScale does not help, because the manager reads unscaled time on purpose.

What I want is a freeze that affects only what is playing at the moment of the pause. The pause screen keeps emitting sounds, so blocking or deferring every event during the pause is wrong. That rules out the obvious shortcut of skipping the whole sounds loop in Update while a flag is set. Instances created for menu sounds would then never get AudioUpdate, and they would never finish or return to the pool. The freeze has to be per instance.

So the manager gets a private dictionary, pausedVoices, keyed by MelvovexAudioInstance. Each value is a small PausedVoice holding the category and the list of AudioSources that the pause actually stopped. PauseSounds(_music, _sfx) walks every entry, filters on template.music, and for each active instance not already recorded pauses every AudioSource under it that reports isPlaying. I use GetComponentsInChildren so I do not have to assume where the instance keeps its source. Only the sources that were playing are remembered, so resuming cannot start a source that was silent on purpose. An instance already in the dictionary is skipped, so pausing twice keeps the first record. Pausing again after the first pause would otherwise find isPlaying false everywhere and lose the list.

In the entry's Update, a frozen instance is skipped before AudioUpdate and gets no deltaTime. It keeps its slot in instances because the inactivity check never runs for it. Instances that are not in the dictionary, including everything started after the pause, update exactly as before.

The shared one-shot source is the awkward part. One-shots on it are untracked, so the only way to hold them is source.Pause(). But that same source would then be paused for every menu click. I add a second AudioSource, pauseSource, created in Awake next to the first. While sfxPaused is set, StartSound sends its one-shot there, setting panStereo and calling PlayOneShot with the same clip and volume. The shared source is paused only when the sfx category is paused, and it is unpaused when that category resumes. One-shots launched on pauseSource are never frozen, which matches the goal that sounds started during a pause play normally. The comment above StartSound about the shared source has to say this now.

ResumeSounds(_music, _sfx) collects the records of the chosen categories, unpauses their remembered sources when the instance still exists and is active, and then removes those records. An instance that went inactive or was destroyed in the meantime is simply forgotten. The two public flags, musicPaused and sfxPaused, record which categories are paused even when nothing of that category was playing. IsPaused answers from them, and they are hidden in the inspector like data. WPause and WResume are static shortcuts in the style of WEvent, and like it they throw if no manager has run Awake. I state that in their summaries rather than adding a guard.

The pool needs care. A frozen instance can still go inactive, for example through a cancel, and return itself to freeInstances. If its record survived, a later resume would unpause sources that a fresh Setup has since taken over for another sound. So GetSoundInstance drops any record for an object it pulls from the pool before returning it. The cancel branch of Receive does the same when it removes an instance that went inactive.

Cancel during a pause is a real edge case. Receive still calls Cancel on a frozen instance. If that only starts a fade, the instance stays active and frozen, so the fade waits until ResumeSounds. I mend the comment there to say so. Looping starts behave the same way. If the loop's instance is frozen and has semaphore 0, StartSound calls Replay on it, and the sound remains silent until resume. I prefer this to thawing on a start trigger, because a game that pauses music and then fires the music trigger from some shared code path would otherwise break its own pause.

Reload is unchanged. LoadData matches templates by reference and calls Remove on entries that are gone. A frozen instance of such an entry may keep a record, and ResumeSounds still unpauses it if it is active. That matches what already happens to unfrozen instances of a dropped entry, which no longer get updates either. PlaySound and CancelSound go through Receive, so they inherit the same rules.

Here are two examples with concrete values. Take a looping music sound halfway through its fade-in, with timeScale at 0. Today each frame passes Time.unscaledDeltaTime into its entry, and the fade keeps progressing. After WPause(true, false), its instance is in pausedVoices with music true, its playing source is paused, and Update skips it. Sfx are untouched and sfxPaused stays false, so one-shots still use source. Now call WPause() with both categories and then WEvent("button_positive"). If that sound needs no game object, today it plays on source. With the new lines, sfxPaused is true, so panStereo and PlayOneShot go to pauseSource, which is never paused, and the click is heard while any older one-shot on source stays held.

A test should create the manager as the fresh-scene test does, start a tracked sound, and pause it. The test then checks that the instance's AudioUpdate no longer advances and that its source is not playing. After ResumeSounds, the source plays again and the record is gone. It should also check that a sound started after the pause updates normally. Further checks: one-shots during a sfx pause go to pauseSource, and an instance reused from the pool carries no stale record. Pausing only music must leave sfxPaused false and the shared source running, and the default arguments of WPause and WResume must cover both categories.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton router from trigger names to sound entries. It also owns the shared one-shot
-/// AudioSource and the pool of reusable playback objects.
+/// AudioSource, a second one-shot source used while the first is paused, the pool of reusable
+/// playback objects and the record of instances frozen by a pause.
 /// </summary>
 public class MelvovexAudio : MonoBehaviour
 {
@@ -17,6 +18,15 @@
     public List<MelvovexAudioSoundEntry> sounds;
     public List<MelvovexAudioInstance> freeInstances;
     public AudioSource source;
+    // Takes the one-shots that arrive while sfx are paused, so that sounds such as menu clicks
+    // stay audible during a pause without resuming the shared source.
+    public AudioSource pauseSource;
+    [HideInInspector]
+    public bool musicPaused;
+    [HideInInspector]
+    public bool sfxPaused;
+    // Instances frozen by PauseSounds, with the AudioSources that were paused on each of them.
+    private Dictionary<MelvovexAudioInstance, PausedVoice> pausedVoices;
 
     public static MelvovexAudio instance = null;
 
@@ -35,6 +45,12 @@
         sounds = new List<MelvovexAudioSoundEntry>();
         subscription = new Dictionary<string, List<MelvovexAudioSoundEntry>>();
         freeInstances = new List<MelvovexAudioInstance>();
+        pausedVoices = new Dictionary<MelvovexAudioInstance, PausedVoice>();
+        if(pauseSource == null)
+        {
+            pauseSource = gameObject.AddComponent<AudioSource>();
+            pauseSource.playOnAwake = false;
+        }
         Reload();
     }
 
@@ -47,7 +63,8 @@
     {
         for (int i = 0; i < sounds.Count; i++)
         {
-            // Unscaled time keeps delays and fades running while Time.timeScale is 0.
+            // Unscaled time keeps delays and fades running while Time.timeScale is 0. Only
+            // PauseSounds stops them, and only for the instances it freezes.
             sounds[i].Update(Time.unscaledDeltaTime);
         }
     }
@@ -58,6 +75,128 @@
     public static void WEvent(string _trigger, float _pan = 0, float _volume = 1, float _pitch = 1)
     {
         instance.ReceiveEvent(_trigger, _pan, _volume, _pitch);
+    }
+
+    /// <summary>
+    /// Static shortcut for PauseSounds. Like WEvent, this throws if no MelvovexAudio has run
+    /// Awake yet.
+    /// </summary>
+    public static void WPause(bool _music = true, bool _sfx = true)
+    {
+        instance.PauseSounds(_music, _sfx);
+    }
+
+    /// <summary>
+    /// Static shortcut for ResumeSounds. Like WEvent, this throws if no MelvovexAudio has run
+    /// Awake yet.
+    /// </summary>
+    public static void WResume(bool _music = true, bool _sfx = true)
+    {
+        instance.ResumeSounds(_music, _sfx);
+    }
+
+    public bool IsPaused(bool _music)
+    {
+        return _music ? musicPaused : sfxPaused;
+    }
+
+    /// <summary>
+    /// Freezes every tracked instance whose sound belongs to a chosen category: its playing
+    /// AudioSources are paused and it gets no AudioUpdate. Sounds started afterwards play
+    /// normally, so a pause screen can still make noise. Pausing sfx also pauses the shared
+    /// one-shot source, and new one-shots go to pauseSource until sfx resume.
+    /// </summary>
+    public void PauseSounds(bool _music, bool _sfx)
+    {
+        for (int i = 0; i < sounds.Count; i++)
+        {
+            bool music = sounds[i].template.music;
+            // Only sounds of the chosen categories are frozen.
+            if (music ? !_music : !_sfx)
+            {
+                continue;
+            }
+
+            List<MelvovexAudioInstance> live = sounds[i].instances;
+            for (int j = 0; j < live.Count; j++)
+            {
+                // Pausing twice keeps the first record, so the sources it paused are still the
+                // ones that resume.
+                if (pausedVoices.ContainsKey(live[j]) || !live[j].isActiveAndEnabled)
+                {
+                    continue;
+                }
+
+                PausedVoice voice = new PausedVoice();
+                voice.music = music;
+                voice.sources = new List<AudioSource>();
+                AudioSource[] all = live[j].GetComponentsInChildren<AudioSource>();
+                for (int k = 0; k < all.Length; k++)
+                {
+                    // Only a source that is playing now is paused and later unpaused. A silent
+                    // source is left alone.
+                    if (all[k].isPlaying)
+                    {
+                        all[k].Pause();
+                        voice.sources.Add(all[k]);
+                    }
+                }
+                pausedVoices.Add(live[j], voice);
+            }
+        }
+
+        musicPaused = musicPaused || _music;
+        if (_sfx && !sfxPaused)
+        {
+            // One-shots already playing on the shared source are held here. New ones go to
+            // pauseSource.
+            source.Pause();
+            sfxPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes PauseSounds for the chosen categories. The sources that the pause stopped are
+    /// unpaused and their instances get AudioUpdate again from the next frame.
+    /// </summary>
+    public void ResumeSounds(bool _music, bool _sfx)
+    {
+        List<MelvovexAudioInstance> thawed = new List<MelvovexAudioInstance>();
+        foreach (KeyValuePair<MelvovexAudioInstance, PausedVoice> pair in pausedVoices)
+        {
+            if (pair.Value.music ? !_music : !_sfx)
+            {
+                continue;
+            }
+
+            thawed.Add(pair.Key);
+            // An instance that went inactive or was destroyed in the meantime is only forgotten.
+            if (pair.Key != null && pair.Key.isActiveAndEnabled)
+            {
+                for (int k = 0; k < pair.Value.sources.Count; k++)
+                {
+                    if (pair.Value.sources[k] != null)
+                    {
+                        pair.Value.sources[k].UnPause();
+                    }
+                }
+            }
+        }
+
+        for (int i = 0; i < thawed.Count; i++)
+        {
+            pausedVoices.Remove(thawed[i]);
+        }
+
+        if (_music)
+        {
+            musicPaused = false;
+        }
+        if (_sfx && sfxPaused)
+        {
+            source.UnPause();
+            sfxPaused = false;
+        }
     }
 
     public void ReceiveEvent(string _trigger, float _pan = 0, float _volume = 1, float _pitch = 1)
@@ -171,6 +310,9 @@
         {
             r = freeInstances[0];
             freeInstances.RemoveAt(0);
+            // A pooled object that was frozen when it went back loses its record, so a later
+            // resume does not touch the sources of the sound it plays next.
+            pausedVoices.Remove(r);
             return r;
         }
         r = new GameObject("MelvovexSound").AddComponent<MelvovexAudioInstance>();
@@ -179,6 +321,14 @@
         return r;
     }
 
+    // What PauseSounds did to one instance: its category, for resuming by category, and the
+    // sources it paused, so that only those are unpaused again.
+    private class PausedVoice
+    {
+        public bool music;
+        public List<AudioSource> sources;
+    }
+
     #region [SOUND ENTRY]
 
     public class MelvovexAudioSoundEntry
@@ -206,6 +356,12 @@
             // pool during AudioUpdate is deactivated and is dropped here.
             for (int i = instances.Count - 1; i >= 0; i--)
             {
+                // A frozen instance keeps its place in the list and gets no deltaTime until
+                // ResumeSounds.
+                if (instance.pausedVoices.ContainsKey(instances[i]))
+                {
+                    continue;
+                }
                 instances[i].AudioUpdate(_deltaTime);
                 if (!instances[i].isActiveAndEnabled)
                 {
@@ -280,9 +436,11 @@
                 {
                     instances[i].Cancel(_trigger);
                     // Cancel may only lower the semaphore. An instance that is still active stays
-                    // tracked.
+                    // tracked. A frozen instance that is still active keeps its fade-out waiting
+                    // until ResumeSounds.
                     if (!instances[i].isActiveAndEnabled)
                     {
+                        instance.pausedVoices.Remove(instances[i]);
                         instances.RemoveAt(i);
                     }
                 }
@@ -292,7 +450,8 @@
         public void StartSound(float _pan, float _volume, float _pitch, string _trigger)
         {
             // Sounds with no loop, fade, cancel, delay or non-1 pitch use PlayOneShot on the
-            // shared source and are not tracked.
+            // shared source, or on pauseSource while sfx are paused, and are not tracked. A
+            // one-shot started on pauseSource is never frozen.
             if (template.NeedGameOBject(_pitch))
             {
                 if (template.loop)
@@ -319,8 +478,9 @@
             }
             else
             {
-                MelvovexAudio.instance.source.panStereo = template.GetPan(_pan);
-                MelvovexAudio.instance.source.PlayOneShot(template.GetClip(), template.GetVolume(_volume));
+                AudioSource oneShot = MelvovexAudio.instance.sfxPaused ? MelvovexAudio.instance.pauseSource : MelvovexAudio.instance.source;
+                oneShot.panStereo = template.GetPan(_pan);
+                oneShot.PlayOneShot(template.GetClip(), template.GetVolume(_volume));
             }
         }
 
